The help page duplicates entries. Each request to generate a category starts a new generation run, and that run creates every matching entry again, even ones that already have a view. Runs from earlier requests are never stopped, so switching categories quickly lets several runs add items at once. Hide destroys the views but leaves a running generation going, so entries can reappear after the page is closed. Each collection entry should get exactly one view, and earlier views should be shown again in collection order. Only one generation should run at a time, and closing the page should end it.

Today `Show` with `isShow` false hides every view whose category differs from the requested one. It leaves matching views where they are and calls `StartCoroutine(GenerationRules(category))` without keeping the handle. `GenerationRules` walks `collection.items` and calls `CreateItem` for every entry of the category, whatever already exists. `CreateItem` always instantiates a prefab and appends the new view to `views`. Nothing records which collection entry a view came from, so the generator cannot tell an entry it already built from a new one.

That causes three separate faults. First, requesting the same category twice creates every entry twice. Take a collection with categories A, B, A. A first `Show` for A produces two views over two frames. A second `Show` for A, even after the first run has finished, produces two more, so `views` holds four items and the page lists each A entry twice. Second, runs overlap. If A is requested and then B one frame later, the A run keeps going. `CreateItem` hides its late entries because `shownCategory` is now B, but they still pile up in `views`, and a later request for A adds yet more copies. Third, `Hide` empties `views` by calling `Do("Destroy")` on each one, but a run that is still going keeps calling `CreateItem`. Fresh `item_0`, `item_1` objects then appear under `content` after the page was supposedly cleared.

The root of all three is that a generation run is fire-and-forget and has no memory of what it built. So I want two pieces of state. One is a `Coroutine` handle for the current run. `Show` stops it before starting a new one, and `Hide` stops it before destroying views. The other is a dictionary from each `IHelp` entry to the view created for it, filled in `CreateItem` next to `views.Add`. `Hide` clears it along with `views`, and `Start` creates it beside the list.

I considered skipping the bookkeeping and simply calling `Hide` at the start of every `Show` with `isShow` false, rebuilding from scratch. That would fix the duplicates. But it throws away views that the `isShow` path is clearly designed to reuse, and it makes every category switch pay the full one-per-frame creation cost again. I also considered finding existing views by comparing `((HelpView)views[i]).model` with the entry. That depends on the type of `model`, which is probably the entry itself but which I would rather not assume. A dictionary keyed by the exact entry passed to `CreateItem` needs no such assumption. Keys compare by reference unless the help classes override equality, and that is what I want here.

Order matters as well as count. The `isShow` branch re-shows views in `views` order, and the file's header describes that as re-sorting, so `Show(content.transform)` probably reparents a view to the end of `content`. If the false branch re-showed all matching views up front and then appended only the missing ones, an interrupted run would leave entries out of collection order. So the false branch still only hides other categories. `GenerationRules` then handles matching entries in collection order. An entry that already has a view is shown under `content` again in the same frame, without waiting. A missing entry is created and followed by the usual end-of-frame wait. Because every matching entry is placed in turn, the final order follows the collection even when some entries were built by an earlier, stopped run.

There is one more interaction. `Show` with `isShow` true changes `shownCategory` but deliberately does not touch generation. A run for the previous category can therefore still be going when the displayed category changes. `CreateItem` already hides late entries in that case. The reuse branch needs the same care, so it only re-shows an existing view when the run's `category` still equals `shownCategory`. Otherwise a stale run would pull old entries back onto the page.

When the loop finishes, the run sets `generation` to null so the field reflects that nothing is running. A run that is stopped never reaches that line, but the caller that stopped it immediately overwrites or clears the field. `Hide` stops the run and sets the field to null before the destroy loop, so no `CreateItem` call can land after views are gone. The dictionary is cleared after the loop, because the views it points to have all been destroyed.

Under the new lines, the A, B, A collection behaves like this. The first `Show` for A still creates two items over two frames, named `item_0` and `item_1`. A second `Show` for A creates nothing: both entries are found in the dictionary and shown again, in collection order, within a single frame. Requesting B and then A again creates `item_2` for the B entry only once. After that the two A views are moved back rather than rebuilt. Calling `Hide` in the middle of the first run leaves `views` empty, and it stays empty.

Several comments become false and must be mended. The class header says the false path starts a run that creates the matching entries; it now stops an earlier run, reuses built entries and creates only the missing ones. The comment above the false-path loop says matching views are generated on top of whatever exists. The comment in `Hide` and the summary of `GenerationRules` both describe the old behaviour. The comment in `Start` should now cover both collections. `Init`, the `isShow` branch, the naming in `CreateItem` and the `shownCategory` check there all stay as they are. Creating the component with `AddComponent<HelpController>()` also works exactly as before.

A test should pin down three things. Two consecutive false-path requests for the same category leave exactly one view per matching entry. A request for another category, issued while a run is in progress, stops the first run from adding further entries. `Hide` during a run leaves `views` empty after later frames. It is also worth checking that entries under `content` follow collection order after an interrupted run is resumed.

@@ -2,8 +2,9 @@
  * Builds the help page for one category from a HelpCollection, creating one prefab instance per
  * matching entry and moving existing entries between a visible and a hidden container. Init has to
  * store the collection before Show can generate anything. Show with isShow true only re-sorts the
- * views that already exist. Show with false hides views of other categories and starts a coroutine
- * that creates the matching entries, one per frame. shownCategory is shared with CreateItem, so an
+ * views that already exist. Show with false hides views of other categories and starts a coroutine,
+ * stopping any earlier one, that re-shows the matching entries already created and creates the
+ * missing ones, one per frame. shownCategory is shared with CreateItem, so an
  * entry that finishes generating after the category has changed is hidden. Hide destroys every
  * view.
  */
@@ -34,12 +35,21 @@
     private List<IGameComponent>         views;
     private HelpCollection               collection;
     private CategoryTypes                shownCategory;
+    /// <summary>
+    /// The view created for each collection entry, so an entry is never generated twice.
+    /// </summary>
+    private Dictionary<IHelp, IGameComponent> generatedViews;
+    /// <summary>
+    /// The generation run started by the last Show with isShow false, or null when none is running.
+    /// </summary>
+    private Coroutine                    generation;
 
     // Use this for initialization
     void Start ()
     {
-        // Show and Hide use this list, so Start must have run before they are called.
+        // Show and Hide use these collections, so Start must have run before they are called.
         views = new List<IGameComponent>();
+        generatedViews = new Dictionary<IHelp, IGameComponent>();
     }
 
     public void Init(params object[] args)
@@ -75,8 +85,9 @@
             return;
         }
 
-        // This path hides views of other categories but does not move matching ones, then
-        // generates entries of the category on top of whatever exists.
+        // This path hides views of other categories at once; matching ones are re-shown and the
+        // missing ones created in collection order by the generation run. A run still going for an
+        // earlier request is stopped first, so two runs never add the same entries.
         for (int i = 0; i < views.Count; i++)
         {
             if (((HelpView)views[i]).model.Category != category)
@@ -86,24 +97,38 @@
             }
         }
 
-        StartCoroutine(GenerationRules(category));
+        if (generation != null)
+            StopCoroutine(generation);
+
+        generation = StartCoroutine(GenerationRules(category));
     }
 
     public override void Hide(params object[] args)
     {
-        // Views are taken from the front, and each gets Do("Destroy") before it leaves the list,
-        // so the list is empty afterwards.
+        // Any generation run is stopped first so no entry appears after the views are gone. Views
+        // are taken from the front, and each gets Do("Destroy") before it leaves the list, so the
+        // list is empty afterwards.
+        if (generation != null)
+        {
+            StopCoroutine(generation);
+            generation = null;
+        }
+
         while (views.Count > 0)
         {
             views[0].Do("Destroy");
             views.RemoveAt(0);
         }
+
+        generatedViews.Clear();
     }
 
     /// <summary>
     /// Walks the collection in order and waits one frame only after creating an entry; non-matching
-    /// entries are skipped in the same frame. Example: categories A, B, A with A requested give two
-    /// items over two frames.
+    /// entries are skipped in the same frame, and an entry that already has a view is shown under
+    /// content again in the same frame instead of being created twice, so the entries keep the
+    /// collection order. Example: categories A, B, A with A requested give two items over two frames
+    /// the first time, and no new items when requested again.
     /// </summary>
     private IEnumerator GenerationRules(CategoryTypes category)
     {
@@ -112,14 +137,29 @@
 
         while (i < collection.items.Count)
         {
-            if (collection.items[i].Category == category)
+            IHelp item = collection.items[i];
+
+            if (item.Category == category)
             {
-                CreateItem(collection.items[i]);
-                yield return new WaitForEndOfFrame();
+                IGameComponent existing;
+
+                if (generatedViews.TryGetValue(item, out existing))
+                {
+                    // A view of a category no longer shown stays where it is.
+                    if (category == shownCategory)
+                        existing.Show(content.transform);
+                }
+                else
+                {
+                    CreateItem(item);
+                    yield return new WaitForEndOfFrame();
+                }
             }
 
             i++;
         }
+
+        generation = null;
     }
 
     private void CreateItem(IHelp item)
@@ -176,5 +216,6 @@
             view.Hide(contentToHide.transform);
 
         views.Add(view);
+        generatedViews[item] = view;
     }
 }
